On the saved trips screen, the only way to remove a trip is the delete button inside its row. Riders expect the usual iOS gesture too: swiping a row should offer Delete and remove that trip, but only where the trip can actually be deleted.

The screen's own summary gives a row two behaviours: tapping it opens the trip, and its delete button removes it. The table source handles the tap by taking the item at the index path, treating it as a SavedTripItemViewModel and executing ToDetails with null. It has nothing for editing between that and the creation of cells, so a swipe has no deletion to offer.

The item view model has a DeleteTrip command, probably the one the row's button already runs, so the swipe should go through it as well. That keeps a single meaning of deletion, including any confirmation or storage work the command does. I could instead remove the row from the table directly, but the rows belong to the bound items, and a table that drops a row on its own can disagree with its source about the count. So the source only executes the command and leaves the row to disappear when the items change. I still have to check that the view model updates its collection in a way the source notices.

UIKit treats rows as editable by default once a commit handler exists, so I also answer whether each row may be edited. A row whose DeleteTrip can execute gives true and offers Delete; one whose command is null, or whose CanExecute(null) returns false, gives false and does not swipe. An item of another type also gives false, matching how the tap already ignores such items. In the commit handler, a Delete style on the second row executes that row's DeleteTrip once, while an Insert style does nothing.

Tapping is untouched, and so is the way the controller is created, which matters because existing tests wait for SavedTripsViewController to be shown. A test should pin down that committing Delete runs only the chosen item's command, that Insert runs none, and that a row whose command cannot execute is not editable.

@@ -14,7 +14,8 @@
 namespace Renbevio.IOS.Views
 {
     /// <summary>
-    /// The trips the rider saved, newest last: a row opens the trip, its delete button removes it.
+    /// The trips the rider saved, newest last: a row opens the trip, its delete button or a swipe
+    /// removes it.
     /// </summary>
     public class SavedTripsViewController : MvxViewController<SavedTripsViewModel>
     {
@@ -52,6 +53,23 @@
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
             (GetItemAt(indexPath) as SavedTripItemViewModel)?.ToDetails?.Execute(null);
+        }
+
+        /// <summary>
+        /// A row can be swiped only while its item has a DeleteTrip command that can execute.
+        /// </summary>
+        public override bool CanEditRow(UITableView tableView, NSIndexPath indexPath)
+        {
+            return (GetItemAt(indexPath) as SavedTripItemViewModel)?.DeleteTrip?.CanExecute(null) == true;
+        }
+
+        public override void CommitEditingStyle(UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath)
+        {
+            // Only the command runs here; the row goes away when the bound items change.
+            if (editingStyle == UITableViewCellEditingStyle.Delete)
+            {
+                (GetItemAt(indexPath) as SavedTripItemViewModel)?.DeleteTrip?.Execute(null);
+            }
         }
 
         protected override UITableViewCell GetOrCreateCellFor(UITableView tableView, NSIndexPath indexPath, object item)
